The way this closure matches its arguments is harder to follow than it needs to be. apply pushes the match test, the CallxOperator test and the symbol test through one reused flag called switch_3, so its meaning changes every few lines. The one-argument rule for ids 0 and 2 is also written out twice, so the two copies can drift apart. Please simplify this so that each decision reads directly where it is taken and the rule lives in one place. Every closure id must keep its results, its exception and its public method names.

The trouble in apply is the local switch_3. It starts as false, then holds whether the arguments matched, then for ids 1 and 3 whether exp differs from CallxOperator, and after the switch it is assigned up to three more times: no match, exp is CallxOperator, exp is a SymbolAtom. Every use is an assignment followed at once by an if on the same flag, and no value is read later. The flag carries no information beyond the next line, yet a reader has to check that each time, especially where ids 1 and 3 overwrite it inside the branch it has just opened.

The second awkwardness is BindSingleDatum. It returns the empty stream for an empty list or a list with a second element, and otherwise binds the car to XSymbol in a frame that starts from PairFrame.nil. BindSingleValue has the same test and the same empty result, and its comment already says that it binds the single value to x. Id 2 uses one and id 0 the other, so a change to the rule in one place would silently leave the other id behind.

I put each condition straight into its if statement and drop the flag. In the fallback this also lets the nested else collapse into an else if, so the three outcomes sit side by side: empty stream, the symbol itself, or OutOfTheLanguageException. The conditions keep their operands and operators, and none of them is evaluated more often or in a different order than before, so no side effect can move.

For the duplicate I let BindSingleDatum call BindSingleValue rather than removing it and pointing id 0 elsewhere. The method is public, and other code may call it by that name, so it stays with the same signature. The comment in BindSingleValue gets a sentence saying that both ids depend on it, because someone changing the rule there should know that id 0 moves with it.

I also consider folding ids 1 and 3 into a shared helper, since both choose between running the body at once and a flatmap. Their bodies and labels differ, DefineNewRest with label 1 and EvaluateBody with label 2, so a helper would need a delegate or another switch on the id. Routing the immediate path through call instead would probably bring in behaviour that the direct path does not have. Two short, plain branches are easier to read than either, so I leave them separate.

Take id 0 with a two-element list and exp equal to CallxOperator. Today BindSingleDatum returns the empty stream, the flag becomes false and the body is skipped; after the switch the flag becomes true twice and the result is the empty stream. Under the new lines BindSingleValue gives that same empty stream, the body is skipped, and the first fallback branch returns the empty stream. With the same list and exp null, both versions reach the throw, because null is neither CallxOperator nor a SymbolAtom.

One edge deserves care: an id that none of the four cases handles. theframeorempty then stays null, the comparison with theEmptyStream is false, and apply returns null without entering the fallback. I keep the initial nulls and the position of the fallback after the switch so this still holds. Early returns for unmatched arguments would work too, but they would repeat the fallback in every case.

A test should pin the matching for each id: zero, one and two arguments for ids 0, 1 and 2, and zero, one and several for id 3. Each unmatched call should be tried with CallxOperator, with another symbol and with a value that is not a symbol, expecting the empty stream, that symbol and the exception. For ids 1 and 3 a matched call should run both with and without CallxOperator. A direct check that BindSingleDatum and BindSingleValue bind x alike completes it.

@@ -96,7 +96,7 @@
 		public Flowable BindSingleValue(Compound exp, Environment env, Globals globals) {
 			Frame localFrame = PairFrame.nil;
 			// Uses the same one-argument rule as BindSingleArgument, and binds the single value to
-			// x.
+			// x. BindSingleDatum calls this method, so closure ids 0 and 2 share the rule.
 			if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) {
 				return KStream.theEmptyStream;
 			} else {
@@ -108,13 +108,8 @@
 			return env.lookupVariable(Symbols.EvalDepthFirst).apply(env.lookupVariable(Symbols.XSymbol).crossCons((Flowable) Compound.nil), null, globals);
 		}
 		public Flowable BindSingleDatum(Compound exp, Environment env, Globals globals) {
-			Frame localFrame = PairFrame.nil;
-			if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) {
-				return KStream.theEmptyStream;
-			} else {
-				localFrame = localFrame.addBinding(new Binding(Symbols.XSymbol, (Flowable) exp.car));
-				return localFrame;
-			}
+			// Id 0 matches its argument exactly as id 2 does.
+			return BindSingleValue(exp, env, globals);
 		}
 		public Flowable DefineEvalResult(Environment env, Globals globals) {
 			((Sexp) env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.XSymbol).crossCons(((Sexp) env.optimize()).crossCons((Flowable) Compound.nil)), null, globals))).forceAllSolutions();
@@ -160,25 +155,21 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
 			Flowable theframeorempty = null;
-			bool switch_3 = false;
 			// Each case binds args into a frame. A result identical to theEmptyStream means the
 			// arguments did not match, and result is left for the fallback below.
 			switch (closureid) {
 				case 2:
 					theframeorempty = BindSingleValue(args, env, globals);
-					switch_3 = (theframeorempty != KStream.theEmptyStream);
-					if (switch_3) {
+					if (theframeorempty != KStream.theEmptyStream) {
 						result = EvalDepthFirstCall(env.adjoin((Frame) theframeorempty.getHead()), globals);
 					}
 					break;
 				case 3:
 					theframeorempty = BindIdAndSegment(args, env, globals);
-					switch_3 = (theframeorempty != KStream.theEmptyStream);
-					if (switch_3) {
+					if (theframeorempty != KStream.theEmptyStream) {
 						// When exp is CallxOperator, the body is deferred through flatmap over the
 						// frame stream instead of being run at once on the head frame.
-						switch_3 = (exp != Symbols.CallxOperator);
-						if (switch_3) {
+						if (exp != Symbols.CallxOperator) {
 							result = EvaluateBody(env.adjoin((Frame) theframeorempty.getHead()), globals);
 						} else
 							result = theframeorempty.flatmap(new GenericInternalFunction(this, 2, new object[] {globals}));
@@ -186,10 +177,8 @@
 					break;
 				case 1:
 					theframeorempty = BindSingleArgument(args, env, globals);
-					switch_3 = (theframeorempty != KStream.theEmptyStream);
-					if (switch_3) {
-						switch_3 = (exp != Symbols.CallxOperator);
-						if (switch_3) {
+					if (theframeorempty != KStream.theEmptyStream) {
+						if (exp != Symbols.CallxOperator) {
 							result = DefineNewRest(env.adjoin((Frame) theframeorempty.getHead()), globals);
 						} else
 							result = theframeorempty.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
@@ -197,26 +186,20 @@
 					break;
 				case 0:
 					theframeorempty = BindSingleDatum(args, env, globals);
-					switch_3 = (theframeorempty != KStream.theEmptyStream);
-					if (switch_3) {
+					if (theframeorempty != KStream.theEmptyStream) {
 						result = DefineEvalResult(env.adjoin((Frame) theframeorempty.getHead()), globals);
 					}
 					break;
 			}
 			// Fallback for unmatched arguments. Under CallxOperator it returns the empty stream, a
 			// symbol exp is returned as is, and any other exp raises OutOfTheLanguageException.
-			switch_3 = (theframeorempty == KStream.theEmptyStream);
-			if (switch_3) {
-				switch_3 = (exp == Symbols.CallxOperator);
-				if (switch_3) {
+			if (theframeorempty == KStream.theEmptyStream) {
+				if (exp == Symbols.CallxOperator) {
 					result = KStream.theEmptyStream;
-				} else {
-					switch_3 = (exp is SymbolAtom);
-					if (switch_3) {
-						result = exp;
-					} else
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				} else if (exp is SymbolAtom) {
+					result = exp;
+				} else
+					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 			}
 			return result;
 		}
